Dropping a legend or an axis title in the waterfall overlay only works when the mouse is released exactly inside a thin strip. Legend drops in the chart's corners, or just outside its edge, are ignored, and an axis title dragged along its axis is ignored as soon as the pointer drifts slightly off the strip. A narrow miss like that should settle on the closest position, at any zoom level. Drops well away from every position, or in the middle of the chart for a legend, must still do nothing, and direct hits and label drops must behave as today.

The legend lookup converts each of its twelve zones to screen pixels and returns the first one whose rectangle contains the cursor. If none does, it returns LegendPosition.No. The axis-title lookup does the same over six zones in an else-if chain and leaves updatedAxisTitlePosition at No when nothing matches. Both are strictly yes or no: one pixel outside a rectangle counts the same as the other end of the slide.

That is harsh because the zones are thin. The legend zones are bands cm wide at the sides and cb high at the top and bottom, and the comment beside the right column says outright that the cm by cb corner squares belong to no zone. A corner is a natural place to aim a legend at, and there the drop is lost. The axis-title zones borrow the title's own thickness across the axis, so a drag along the axis fails once the hand drifts by more than the title allows.

I could enlarge the rectangles, but the fields describe where the zones are, and other parts of the overlay probably draw from them. Enlarged zones would also overlap, and the order of the tests would then decide the result instead of the distance. I prefer to leave the geometry alone and change only how a point is matched to it.

So the matching moves into one small generic helper, DropZonePicker, which takes a window, a screen point and the value that means nothing. Zones are offered to it one by one, and it keeps the best so far. A zone that holds the point has distance 0 and wins. Failing that, the nearest zone wins, provided it is close enough. Legend and axis title use different enums, which is why it is generic, and the two long chains become short lists of offers.

The question is what close enough means. A fixed pixel count would be generous on a zoomed-out slide and stingy on a zoomed-in one. I use the shorter side of the zone's own screen rectangle, so the margin is as wide as the strip is thick and grows with the window's zoom. It also covers the legend corners without a special case: the farthest point of a corner is cb from a side band and cm from a top or bottom band, so whichever of the two is smaller is within reach of the neighbour that allows it.

Take legend zones that land on screen with LeftTop at x 100 to 120 and y 60 to 120, and TopLeft at x 120 to 240 and y 50 to 60. A release at (105, 55) is in neither, so the present tests give No. With the picker, LeftTop is 5 pixels away with a limit of 20, while TopLeft is 15 away with a limit of 10, so the result is LeftTop. A release at (117, 52) is 8 from LeftTop and 3 from TopLeft, so TopLeft wins. Both answers are what the eye expects.

The margin must not reach inwards for the legend. The area enclosed by the bands is where a user drops to change their mind, and it is also where legends overlapping the chart are likely to be clicked. Before offering any zone I therefore build the inner rectangle from the inner edges of the four bands and return No when it holds the cursor. Its edges come from the same values as the bands, so it takes no pixel from them and direct hits are unaffected.

The axis title needs care over the current position. Today the zone equal to axisTitlePosition is left out of the test, which is harmless while only direct hits count. With nearest matching, leaving it out would be a bug: releasing inside the current zone near its border would find the neighbour a few pixels away and move the title there. So every zone is offered, the current one included, and the result is used only if it differs from axisTitlePosition.

An example makes that concrete. Suppose Bottom is current, with screen zones 100 pixels wide and 20 high at y 300, where BottomLeft starts at x 100, Bottom at 200 and BottomRight at 300. A release at (205, 310) is inside Bottom, so the picker returns Bottom and nothing moves, as now. Without offering Bottom, BottomLeft would have won at a distance of 6. A release at (350, 325) matches nothing today; the picker finds BottomRight 6 pixels away, under its limit of 20, and moves the title. At (350, 345) the distance is 26 and the drop is still ignored.

Rectangle.Contains excludes the right and bottom edges, so the distance has to treat Right - 1 and Bottom - 1 as the last pixels inside. Then distance 0 means precisely the same as Contains, and direct hits keep their present results. Replacement requires a strictly smaller distance, so the first zone offered keeps a tie, and I offer the zones in the order the chains test them. Once a direct hit is found, later offers return before any conversion, which preserves the economy of the early returns.

Empty zones are the other trap. The axis-title code resets all six rectangles and then fills only some, relying on an empty one never containing the point. Measured by distance, an empty rectangle still has a location, so it has to be refused explicitly. Offer returns at once for an empty zone, and one that rounds to zero pixels in a direction has a limit of 0 and a distance of at least 1, so it cannot win either. The comment at the reset needs to give the new reason.

I leave label drops exact. Their zones may overlap, and the order Left, Right, Top, Bottom, Center decides who wins, so a margin around each would blur choices the user makes deliberately. The summary there says so, because the three lookups otherwise look alike and someone may be tempted to align them.

On the calling side, the mouse-up code takes the result of GetPossibleLegendForPos and calls UpdateAxisTitleInPos, which returns nothing, and neither signature changes. What still has to be checked is whether that code tells a plain click from a drag: a click on a part of a legend that reaches into a corner now yields a position where it used to yield No. Clicks within a band already behave that way, so this extends existing behaviour to the corners. Any highlight drawn during the drag probably still follows the exact rectangles and is worth a look too.

Tests should pin down the corner cases for a legend, a release just outside each edge, one beyond the margin, and one in the inner area that must stay No. For the axis title they should cover a release slightly off the strip, one too far off, and one inside the current zone beside its border. Repeating a near miss at two window zoom levels would show that the margin scales. Direct hits on the first and last pixel of a zone guard the equivalence with Contains.

@@ -3,7 +3,8 @@
  * legend, label and axis-title positions. The Calculate methods store legend and axis-title zones
  * as slide-point rectangles in fields. The GetPossible methods and UpdateAxisTitleInPos read those
  * fields, convert each one through GetScreenRect with the active PowerPoint window, and test it
- * against Cursor.Position, so the zones must be calculated before any hit test. A chosen
+ * against Cursor.Position, so the zones must be calculated before any hit test. Legend and
+ * axis-title drops that narrowly miss go to the nearest zone through DropZonePicker. A chosen
  * axis-title zone is written to the waterfall XML, applied to the COM axis title and saved.
  * Drag-handle rectangles for totals and the value-axis unit come from column and axis geometry,
  * and each COM object fetched here is released after use.
@@ -55,7 +56,8 @@
             RectLegendLeftBottom = new RectangleF(Waterfall.Shape.Left, Waterfall.Shape.Top + cb + mirh * 2, cm, mirh);
 
             // The right column starts cm inside the right edge, at x 480 in the example, so the cm
-            // by cb corner squares belong to no zone.
+            // by cb corner squares belong to no zone. GetPossibleLegendForPos gives a drop there to
+            // the nearest zone.
             RectLegendRightTop = new RectangleF(Waterfall.Shape.Left + Waterfall.Shape.Width - cm, Waterfall.Shape.Top + cb, cm, mirh);
             RectLegendRightCenter = new RectangleF(Waterfall.Shape.Left + Waterfall.Shape.Width - cm, Waterfall.Shape.Top + cb + mirh, cm, mirh);
             RectLegendRightBottom = new RectangleF(Waterfall.Shape.Left + Waterfall.Shape.Width - cm, Waterfall.Shape.Top + cb + mirh * 2, cm, mirh);
@@ -68,8 +70,8 @@
         /// </summary>
         public void CalculateAxisTitledPossibleRects()
         {
-            // All six are reset to empty first. An empty rectangle converts to a zero-size screen
-            // rectangle whose Contains is false, so zones not filled below never match.
+            // All six are reset to empty first. DropZonePicker refuses empty rectangles, so zones
+            // not filled below never match, however near the mouse is.
             RectAxisTitleLeftTop = new RectangleF();
             RectAxisTitleLeftCenter = new RectangleF();
             RectAxisTitleLeftBottom = new RectangleF();
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Returns the label zone under the mouse, checking Left, Right, Top, Bottom and then
-        /// Center, so where zones overlap the earlier one wins. No means no zone matched. If a COM
+        /// Center, so where zones overlap the earlier one wins. Unlike legend and axis-title zones,
+        /// label zones need a direct hit. No means no zone matched. If a COM
         /// call throws, the exception is swallowed and default(TextPosition) is returned.
         /// </summary>
         private TextPosition GetPossibleLabelForPos()
@@ -174,9 +177,10 @@
         }
 
         /// <summary>
-        /// Runs the same cursor test over the twelve legend zones from
-        /// CalculateLegendPossibleRects: left column, right column, top row, then bottom row. The
-        /// middle zone of each side maps to the plain Left, Right, Top or Bottom value.
+        /// Finds the legend zone for the mouse among the twelve from CalculateLegendPossibleRects,
+        /// offered as left column, right column, top row, then bottom row. A drop in a corner or
+        /// just outside the shape goes to the nearest zone. The middle zone of each side maps to
+        /// the plain Left, Right, Top or Bottom value.
         /// </summary>
         private LegendPosition GetPossibleLegendForPos()
         {
@@ -192,55 +196,25 @@
 
                 PointF localOffset = new PointF(0, 0);
 
-                if (GetScreenRect(activeWnd, RectLegendLeftTop, localOffset).Contains(point))
-                {
-                    return LegendPosition.LeftTop;
-                }
-                if (GetScreenRect(activeWnd, RectLegendLeftCenter, localOffset).Contains(point))
-                {
-                    return LegendPosition.Left;
-                }
-                if (GetScreenRect(activeWnd, RectLegendLeftBottom, localOffset).Contains(point))
-                {
-                    return LegendPosition.LeftBottom;
-                }
-                if (GetScreenRect(activeWnd, RectLegendRightTop, localOffset).Contains(point))
-                {
-                    return LegendPosition.RightTop;
-                }
-                if (GetScreenRect(activeWnd, RectLegendRightCenter, localOffset).Contains(point))
-                {
-                    return LegendPosition.Right;
-                }
-                if (GetScreenRect(activeWnd, RectLegendRightBottom, localOffset).Contains(point))
-                {
-                    return LegendPosition.RightBottom;
-                }
-                if (GetScreenRect(activeWnd, RectLegendTopLeft, localOffset).Contains(point))
-                {
-                    return LegendPosition.TopLeft;
-                }
-                if (GetScreenRect(activeWnd, RectLegendTopCenter, localOffset).Contains(point))
-                {
-                    return LegendPosition.Top;
-                }
-                if (GetScreenRect(activeWnd, RectLegendTopRight, localOffset).Contains(point))
-                {
-                    return LegendPosition.TopRight;
-                }
-                if (GetScreenRect(activeWnd, RectLegendBottomLeft, localOffset).Contains(point))
-                {
-                    return LegendPosition.BottomLeft;
-                }
-                if (GetScreenRect(activeWnd, RectLegendBottomCenter, localOffset).Contains(point))
-                {
-                    return LegendPosition.Bottom;
-                }
-                if (GetScreenRect(activeWnd, RectLegendBottomRight, localOffset).Contains(point))
-                {
-                    return LegendPosition.BottomRight;
-                }
-                return LegendPosition.No;
+                // The area enclosed by the bands stays a place to drop without effect, so only the
+                // corners and a margin outside the shape go to the nearest zone.
+                RectangleF innerRect = RectangleF.FromLTRB(RectLegendLeftTop.Right, RectLegendTopLeft.Bottom, RectLegendRightTop.Left, RectLegendBottomLeft.Top);
+                if (GetScreenRect(activeWnd, innerRect, localOffset).Contains(point)) { return LegendPosition.No; }
+
+                DropZonePicker<LegendPosition> picker = new DropZonePicker<LegendPosition>(activeWnd, point, LegendPosition.No);
+                picker.Offer(LegendPosition.LeftTop, RectLegendLeftTop);
+                picker.Offer(LegendPosition.Left, RectLegendLeftCenter);
+                picker.Offer(LegendPosition.LeftBottom, RectLegendLeftBottom);
+                picker.Offer(LegendPosition.RightTop, RectLegendRightTop);
+                picker.Offer(LegendPosition.Right, RectLegendRightCenter);
+                picker.Offer(LegendPosition.RightBottom, RectLegendRightBottom);
+                picker.Offer(LegendPosition.TopLeft, RectLegendTopLeft);
+                picker.Offer(LegendPosition.Top, RectLegendTopCenter);
+                picker.Offer(LegendPosition.TopRight, RectLegendTopRight);
+                picker.Offer(LegendPosition.BottomLeft, RectLegendBottomLeft);
+                picker.Offer(LegendPosition.Bottom, RectLegendBottomCenter);
+                picker.Offer(LegendPosition.BottomRight, RectLegendBottomRight);
+                return picker.Position;
             }
             catch
             {
@@ -256,10 +230,9 @@
         }
 
         /// <summary>
-        /// Moves the selected axis title to the zone under the mouse. The zone equal to the current
-        /// axisTitlePosition is skipped, so hovering over the current spot leaves
-        /// updatedAxisTitlePosition at No and nothing moves. Otherwise the first matching zone in
-        /// the else-if chain wins.
+        /// Moves the selected axis title to the zone under the mouse, or to the nearest one after a
+        /// narrow miss. When that is the zone equal to the current axisTitlePosition,
+        /// updatedAxisTitlePosition stays at No and nothing moves.
         /// </summary>
         private void UpdateAxisTitleInPos()
         {
@@ -273,29 +246,19 @@
 
                 System.Drawing.Point point = Cursor.Position;
 
-                if (this.axisTitlePosition != AxisTitlePosition.LeftTop && GetScreenRect(activeWnd, RectAxisTitleLeftTop, new PointF(0, 0)).Contains(point))
+                // The current zone is offered as well. Without it, a drop inside that zone but near
+                // its border would go to the neighbouring zone.
+                DropZonePicker<AxisTitlePosition> picker = new DropZonePicker<AxisTitlePosition>(activeWnd, point, AxisTitlePosition.No);
+                picker.Offer(AxisTitlePosition.LeftTop, RectAxisTitleLeftTop);
+                picker.Offer(AxisTitlePosition.Left, RectAxisTitleLeftCenter);
+                picker.Offer(AxisTitlePosition.LeftBottom, RectAxisTitleLeftBottom);
+                picker.Offer(AxisTitlePosition.BottomLeft, RectAxisTitleBottomLeft);
+                picker.Offer(AxisTitlePosition.Bottom, RectAxisTitleBottomCenter);
+                picker.Offer(AxisTitlePosition.BottomRight, RectAxisTitleBottomRight);
+
+                if (picker.Position != this.axisTitlePosition)
                 {
-                    updatedAxisTitlePosition = AxisTitlePosition.LeftTop;
-                }
-                else if (this.axisTitlePosition != AxisTitlePosition.Left && GetScreenRect(activeWnd, RectAxisTitleLeftCenter, new PointF(0, 0)).Contains(point))
-                {
-                    updatedAxisTitlePosition = AxisTitlePosition.Left;
-                }
-                else if (this.axisTitlePosition != AxisTitlePosition.LeftBottom && GetScreenRect(activeWnd, RectAxisTitleLeftBottom, new PointF(0, 0)).Contains(point))
-                {
-                    updatedAxisTitlePosition = AxisTitlePosition.LeftBottom;
-                }
-                else if (this.axisTitlePosition != AxisTitlePosition.BottomLeft && GetScreenRect(activeWnd, RectAxisTitleBottomLeft, new PointF(0, 0)).Contains(point))
-                {
-                    updatedAxisTitlePosition = AxisTitlePosition.BottomLeft;
-                }
-                else if (this.axisTitlePosition != AxisTitlePosition.Bottom && GetScreenRect(activeWnd, RectAxisTitleBottomCenter, new PointF(0, 0)).Contains(point))
-                {
-                    updatedAxisTitlePosition = AxisTitlePosition.Bottom;
-                }
-                else if (this.axisTitlePosition != AxisTitlePosition.BottomRight && GetScreenRect(activeWnd, RectAxisTitleBottomRight, new PointF(0, 0)).Contains(point))
-                {
-                    updatedAxisTitlePosition = AxisTitlePosition.BottomRight;
+                    updatedAxisTitlePosition = picker.Position;
                 }
 
                 // Only a real change touches the chart and the XML.
@@ -409,6 +372,49 @@
         }
 
         /// <summary>
+        /// Picks the drop zone for one screen point out of the zones offered to it. A zone holding
+        /// the point wins, and the first one offered if several do. Otherwise the nearest zone
+        /// wins, as long as the point is no further away than that zone's shorter side in pixels,
+        /// so the margin follows the window's zoom. Position keeps the none value when no zone
+        /// qualifies.
+        /// </summary>
+        private sealed class DropZonePicker<T>
+        {
+            private readonly DocumentWindow wnd;
+            private readonly System.Drawing.Point point;
+            private double bestDistance = double.MaxValue;
+
+            public DropZonePicker(DocumentWindow wnd, System.Drawing.Point point, T none)
+            {
+                this.wnd = wnd;
+                this.point = point;
+                Position = none;
+            }
+
+            public T Position { get; private set; }
+
+            public void Offer(T position, RectangleF zone)
+            {
+                // Nothing is nearer than a direct hit, so later zones are not even converted.
+                if (zone.IsEmpty || bestDistance == 0) { return; }
+
+                Rectangle rect = GetScreenRect(wnd, zone);
+
+                // Right and Bottom lie one pixel past the rectangle, so the distance is 0 exactly
+                // when rect.Contains(point) is true.
+                int dx = Math.Max(0, Math.Max(rect.Left - point.X, point.X - (rect.Right - 1)));
+                int dy = Math.Max(0, Math.Max(rect.Top - point.Y, point.Y - (rect.Bottom - 1)));
+                double distance = Math.Sqrt((double)dx * dx + (double)dy * dy);
+
+                if (distance <= Math.Min(rect.Width, rect.Height) && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    Position = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// A legend selection is recorded as a non-empty selectedLegendRect, and zero width means
         /// nothing is selected.
         /// </summary>
